The test documents always give journey 1001 the same operating profile: Monday and Wednesday, with one well-formed break in February. No test can therefore vary the profile of a journey, and the schema check of a loaded model is only asked to pass a sound document. Let a test choose the operating profile of that journey, and use this to check that only the days written in the file survive saving and loading, and that a loaded model with an invalid date in its profile is reported as an error. Existing tests keep their documents.

Document builds the whole TransXChange text for these tests. It takes a version and a body, and the body goes in ahead of the operators and services. The line that writes journey 1001 always joins in the Profile constant, so the operating profile of that journey is the one part a test might well want to vary and cannot. Journey 2001, on the next line, carries no profile at all. Whatever is said about journey profiles in these tests therefore rests on a single fixed text.

That has two consequences. The summary on Profile says that it runs Monday and Wednesday, does not run 12 to 16 February 2024, and treats Christmas Day apart from other bank holidays. That is a good broad sample, but one combination of days says little about whether the elements are kept apart. If the service wrote Monday whenever Wednesday was there, this sample would look correct, because both are in it.

The second consequence matters more to me. The last assertion of the round-trip test passes the reloaded model to SchemaChecker and expects nothing back. A check that never reported anything would satisfy that line just as well. The theory that follows covers raw files, as its summary says, so it goes through the stream and not through the model. I want at least one loaded model that is wrong on purpose, so that the empty result for a good model means something.

The body argument does not help here. It lands before the services, at the top level of the document, while a profile has to sit inside the VehicleJourney element. I could replace text in the finished string from each test, but that ties the tests to the exact spelling of Profile and silently does nothing if the spelling drifts. An optional profile argument on Document is plainer. Profile is a constant, so it can serve as the default value, and every present call keeps compiling and produces the same text as before.

For the tests themselves I want a small builder, JourneyProfile, that takes the day elements and the two dates of a break. It always writes one day group and one date range, and it puts the dates in exactly as given. That last point is deliberate, since the broken cases depend on an invalid date reaching the file. It leaves out the bank holidays, because the default profile already carries them and neither new test asks about them.

Take the days first. Today journey 1001 can only come out with Monday and Wednesday. With the argument, passing the elements for Wednesday and Friday gives a document where those two are present and Monday is not, and the test expects the presence values false, true, true, false for Monday, Wednesday, Friday and MondayToFriday. Passing only MondayToFriday expects false, false, false, true. That case is worth having, because a model that expanded the group into single days would change the file while keeping its meaning, and the round trip ought to keep what was written.

I compare presence and not the text of each property. An absent day reads as null and a present one does not, which is all the test needs to know, and booleans keep the case table readable. Four flags are enough: together the three cases show each of them both present and absent, so a day that is dropped and a day that is invented both fail.

For the model check I use two dates. With a start date of 12 Feb the text is not in the date format at all, and with an end date of 2024-02-30 the format is right but the day does not exist. Under the present Document neither value can be put into the journey's profile, and the only model check there expects no finding. With the new argument each case expects an error whose message contains the offending value. The rest of the document stays as it is in the round-trip test, so the date is the intended cause of the finding.

This relies on Load keeping the date as text and not refusing it. That is probably so, as the model appears to hold these dates as strings, but it has to be confirmed by running the new cases. It also relies on the model overload of SchemaChecker returning findings with the same Severity and Exception members as the stream overload, which is probable given the shared name. I match on severity and on a fragment of the message, because the full wording belongs to the framework and may differ between versions.

Some comments have to move with this. The file header says that Document uses the Profile constant and speaks of one round-trip test, and the summary on Profile says only that journey 1001 uses it. Both would mislead once a test can pass its own profile, so they need to say that Profile is the default. The summary on Document should explain the new argument beside body. Nothing in the service itself changes, and no existing assertion is relaxed or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the TransXChange XML service in two ways: loading from a stream, saving and loading again,
  * and checking a loaded model or a raw stream against a schema version. Document builds a small
- * TransXChange text from Service and the Profile constant, and Utf8 turns that text into a stream
- * for the service to read. The round-trip test checks that services, journey patterns, vehicle
- * journeys and operating profiles survive Save and Load. The schema tests match findings by
+ * TransXChange text from Service and an operating profile (the Profile constant unless a test
+ * passes its own), and Utf8 turns that text into a stream for the service to read. The round-trip
+ * tests check that services, journey patterns, vehicle journeys and operating profiles survive
+ * Save and Load. The schema tests match findings by
  * severity and by text in the exception message.
  */
 using System.IO;
@@ -20,7 +21,8 @@
     public class TxcXmlServiceTests
     {
         /// <summary>
-        /// Used only by journey 1001. It runs Monday and Wednesday and does not run 12 to 16
+        /// Used only by journey 1001, when a test passes no other profile to Document.
+        /// It runs Monday and Wednesday and does not run 12 to 16
         /// February 2024. It runs on Christmas Day but on no other bank holiday, so the round trip
         /// covers days of the week, date ranges and bank-holiday lists of both kinds.
         /// </summary>
@@ -31,16 +33,17 @@
 
         /// <summary>
         /// A TransXChange document with two services and a journey on each; body goes in before
-        /// the services (for elements of later versions).
-        /// </summary>
-        private static string Document(string version, string body = "")
+        /// the services (for elements of later versions), and profile is the operating profile of
+        /// journey 1001.
+        /// </summary>
+        private static string Document(string version, string body = "", string profile = Profile)
             => "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                + $"<TransXChange xmlns=\"http://www.transxchange.org.uk/\" SchemaVersion=\"{version}\" Modification=\"new\" RevisionNumber=\"0\">"
                + body
                + "<Operators><Operator id=\"O1\"><NationalOperatorCode>TBUS</NationalOperatorCode></Operator></Operators><Services>"
                + Service("TB_1", "JP1") + Service("TB_2", "JP2")
                + "</Services><VehicleJourneys>"
-               + "<VehicleJourney>" + Profile + "<VehicleJourneyCode>1001</VehicleJourneyCode><ServiceRef>TB_1</ServiceRef><JourneyPatternRef>JP1</JourneyPatternRef><DepartureTime>07:30:00</DepartureTime></VehicleJourney>"
+               + "<VehicleJourney>" + profile + "<VehicleJourneyCode>1001</VehicleJourneyCode><ServiceRef>TB_1</ServiceRef><JourneyPatternRef>JP1</JourneyPatternRef><DepartureTime>07:30:00</DepartureTime></VehicleJourney>"
                + "<VehicleJourney><VehicleJourneyCode>2001</VehicleJourneyCode><ServiceRef>TB_2</ServiceRef><JourneyPatternRef>JP2</JourneyPatternRef><DepartureTime>15:20:00</DepartureTime></VehicleJourney>"
                + "</VehicleJourneys></TransXChange>";
 
@@ -60,6 +63,14 @@
         /// the first byte.
         /// </summary>
         private static Stream Utf8(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// An operating profile with the given elements under DaysOfWeek and one date range in
+        /// which the journey does not run; the dates go in as written, valid or not.
+        /// </summary>
+        private static string JourneyProfile(string days, string startDate, string endDate)
+            => $"<OperatingProfile><RegularDayType><DaysOfWeek>{days}</DaysOfWeek></RegularDayType>"
+               + $"<SpecialDaysOperation><DaysOfNonOperation><DateRange><StartDate>{startDate}</StartDate><EndDate>{endDate}</EndDate></DateRange></DaysOfNonOperation></SpecialDaysOperation></OperatingProfile>";
 
         [Fact]
         public void SaveThenLoad_KeepsServicesJourneysAndOperatingProfiles()
@@ -106,6 +117,43 @@
         }
 
         /// <summary>
+        /// Each case gives journey 1001 its own days; only the days written in the file may be
+        /// present after Save and Load.
+        /// </summary>
+        [Theory]
+        [InlineData("<Monday />", true, false, false, false)]
+        [InlineData("<Wednesday /><Friday />", false, true, true, false)]
+        [InlineData("<MondayToFriday />", false, false, false, true)]
+        public void SaveThenLoad_KeepsOnlyTheDaysOfTheJourney(string days, bool monday, bool wednesday, bool friday, bool mondayToFriday)
+        {
+            ITxcXmlService service = new TxcXmlService();
+            using var stream = Utf8(Document("2.1", profile: JourneyProfile(days, "2024-02-12", "2024-02-16")));
+            var saved = new MemoryStream();
+            service.Save(saved, service.Load(stream));
+            saved.Position = 0;
+
+            var kept = service.Load(saved).VehicleJourneys[0].OperatingProfiles.Single().RegularDayTypes.Single().DaysOfWeek.Single();
+
+            Assert.Equal((monday, wednesday, friday, mondayToFriday), (kept.Monday != null, kept.Wednesday != null, kept.Friday != null, kept.MondayToFriday != null));
+        }
+
+        /// <summary>
+        /// The check of a loaded model must report a date in the journey's profile that is no date.
+        /// </summary>
+        [Theory]
+        [InlineData("12 Feb", "2024-02-16", "12 Feb")]
+        [InlineData("2024-02-12", "2024-02-30", "2024-02-30")]
+        public void SchemaChecker_ReportsABrokenLoadedModel(string startDate, string endDate, string reported)
+        {
+            ITxcXmlService service = new TxcXmlService();
+            using var stream = Utf8(Document("2.1", profile: JourneyProfile("<Monday />", startDate, endDate)));
+
+            var findings = service.SchemaChecker(service.Load(stream)).ToList();
+
+            Assert.Contains(findings, f => f.Severity == XmlSeverityType.Error && f.Exception.Message.Contains(reported));
+        }
+
+        /// <summary>
         /// The raw file is checked against the schema of the chosen version; null expects no finding.
         /// </summary>
         [Theory]
